Code that catches an exception can only ask whether the exception object itself is a ThreadAbortException. When the abort arrives wrapped as the inner exception of another exception, it is treated as an ordinary failure and handled like any other error. Callers need a check that recognises an abort anywhere in an exception's chain of inner exceptions. The existing type-only check must stay available and keep its behaviour.

IsThreadAbortExceptionOnlyByType returns the result of `e is ThreadAbortException` and nothing more. Its own comment says that an abort wrapped as the InnerException of another exception gives false. That is correct as far as it goes, but the library offers no other way to ask the question. An abort that reaches a catch block inside a wrapper therefore looks like any other exception. Reflection and type initialisation are typical places where the runtime wraps an exception that started lower down. The caller can then log it, try to roll back, or carry on, when it should be unwinding. At least one caller already branches on the type-only check, which probably means abort handling matters in this code.

I want a second, public static method beside the existing one. It starts at the given exception and follows InnerException until it finds a ThreadAbortException or reaches null. Each step reuses IsThreadAbortExceptionOnlyByType for the test, so "is an abort" has a single definition. I am not changing the existing method to walk the chain. Its name says "OnlyByType", its comment promises the narrow behaviour, and current callers rely on what it returns today. A second method lets each call site choose between the two. I also leave AggregateException's sibling list out of the walk. Its InnerException is already the first of its inner exceptions, so the plain chain reaches that one, and a plain walk makes no assumption about the target framework.

A null argument returns false, which matches `null is ThreadAbortException` in the existing method, so neither method throws on null. The walk cannot loop forever, because InnerException is fixed when an exception is constructed and cannot be made to point back up the chain. The existing method's comment stays true, but I extend it to point readers at the chain-aware alternative. I also add a sentence to the file's header comment, which lists what the static class provides.

Two examples. An InvalidOperationException wrapping an IOException gives false from both the old and the new check. A TargetInvocationException whose InnerException is a ThreadAbortException gives false from IsThreadAbortExceptionOnlyByType, exactly as today. The new method returns true at the second step of the walk.

A test has to pin down that the new method finds an abort one or more levels deep, and that it returns false for null and for chains without an abort. It also has to check that the old method still returns false for the wrapped case. ThreadAbortException has no public constructor, so the test probably has to obtain a real one by aborting a worker thread and capturing what it catches, then wrap it in an ordinary exception. No other member of this class changes, and no caller needs to change unless it chooses the broader check.

@@ -5,6 +5,8 @@
  * through ResStrHelper.GetResString, when the static class is first touched.
  * ConflictRecordsInScript is a single static field shared by every caller and thread, and no
  * method here resets it.
+ * Thread aborts can be recognised either by the exception's own type alone or anywhere along
+ * its InnerException chain, for aborts that arrive wrapped in another exception.
  */
 using System;
 using System.Diagnostics;
@@ -81,8 +83,26 @@
         public static bool IsThreadAbortExceptionOnlyByType(Exception e)
         {
             // Only the object itself is tested, so a ThreadAbortException wrapped as the
-            // InnerException of another exception gives false.
+            // InnerException of another exception gives false. IsThreadAbortException also
+            // looks through the InnerException chain.
             return e is ThreadAbortException;
+        }
+
+        /// <summary>
+        /// Tells whether a ThreadAbortException is the exception itself or any exception reached
+        /// by following InnerException from it. Use this where an abort may arrive wrapped in
+        /// another exception. A null exception gives false.
+        /// </summary>
+        public static bool IsThreadAbortException(Exception e)
+        {
+            while (e != null)
+            {
+                if (IsThreadAbortExceptionOnlyByType(e))
+                    return true;
+
+                e = e.InnerException;
+            }
+            return false;
         }
     }
 }
